The DsmConflictState upgrade hands every Sqlite row to LiteDB in a single write. If LiteDB rejects one row, that write fails as a whole and the good rows can be lost with the bad one. The debug log also reports the rows as migrated before anything has been written. One bad row should cost only itself. The log should say how many rows really arrived, which ones were skipped and why. A row that cannot be written must not abort the migration.

UpgradeAsync reads all rows through GetAllStates and, when there are any, passes the whole list to one CreateOrUpdateStateAsync call. If that call throws, control leaves the branch at once and no row gets a second chance. How much of the list is stored by then depends on the provider. If it writes the list as one unit, which still has to be checked, the answer is nothing. Conflict states that LiteDB would accept are then missing after the upgrade because of one neighbour.

The log makes this harder to notice. The message "Number of rows migrated for DsmConflictState : {count}" is written before the await and uses dsmConflictStateList.Count, so it states what was read, not what was stored. With a failing write, the log first claims success for every row. The count has to come after the writing and be built from the calls that completed.

I keep the single call for the whole list as the first attempt, because it is the normal case and needs only one round to LiteDB. Only when it throws do I go through the rows and write each one in its own call, with its own catch. Writing row by row from the start would be simpler to read, but it would make every healthy upgrade pay for a rare failure. Fixed-size batches would limit the loss but not remove it, since a bad row would still take its batch with it. The one-row lists come from ToList, so System.Linq has to be imported. A List should fit the parameter if that is a list or collection type, which is probably so.

Take three rows where LiteDB rejects the second. Today the log says 3 rows migrated, then the call throws and no further write is tried. With the new code the first attempt fails and a warning gives the count 3 and the exception. Rows 1 and 3 are then written singly, and row 2 produces a warning with its position and its own exception. The final messages are 2 rows migrated and 1 row not migrated. With three good rows there is still exactly one write, and the log still says 3, only now after the write has finished.

The failed first attempt may already have stored some rows, so the second pass can write them again. The method name CreateOrUpdateStateAsync suggests that this is harmless, because an existing state is updated. If LiteDB is entirely unavailable, every row fails and gives its own warning, which is noisy for a long list but accurate. A list with a single bad row is tried twice, and I accept that rather than add a special case. I log the row position rather than any content, since the position is enough to find the row in the order that GetAllStates returns. Failures while reading are outside this change and take the same path as before.

A test should pin down four cases. A write that succeeds results in one call with the full list. A provider that rejects any list containing one particular row still ends up with all the others. The migrated count equals the rows whose write completed, and is 0 when every write fails. In none of these cases does a rejected row make UpgradeAsync throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using Microsoft.Extensions.Logging;
 using Core.Provider;
@@ -31,7 +32,9 @@
         }
 
         /// <summary>
-        /// Upgrades the asynchronous.
+        /// Migrates all DSM conflict states from Sqlite to LiteDB.
+        /// The states are written together first. If that fails, they are written one by one,
+        /// so that a state which cannot be written is skipped without losing the others.
         /// </summary>
         /// <returns>Returns a <c>Task</c>.</returns>
         public async System.Threading.Tasks.Task UpgradeAsync()
@@ -41,8 +44,37 @@
                 var dsmConflictStateList = sqlLiteDsmConflictStateProvider.GetAllStates();
                 if (dsmConflictStateList != null && dsmConflictStateList.Count > 0)
                 {
-                    logger.LogDebug("Number of rows migrated for DsmConflictState : {count}", dsmConflictStateList.Count);
-                    await dsmConflictStateProvider.CreateOrUpdateStateAsync(dsmConflictStateList, CancellationToken.None).ConfigureAwait(false);
+                    var migratedCount = 0;
+                    try
+                    {
+                        await dsmConflictStateProvider.CreateOrUpdateStateAsync(dsmConflictStateList, CancellationToken.None).ConfigureAwait(false);
+                        migratedCount = dsmConflictStateList.Count;
+                    }
+                    catch (Exception listException)
+                    {
+                        logger.LogWarning("Migrating all {count} rows of DsmConflictState together failed, migrating them one by one {ex}", dsmConflictStateList.Count, listException);
+
+                        var row = 0;
+                        foreach (var dsmConflictState in dsmConflictStateList)
+                        {
+                            row++;
+                            try
+                            {
+                                await dsmConflictStateProvider.CreateOrUpdateStateAsync(new[] { dsmConflictState }.ToList(), CancellationToken.None).ConfigureAwait(false);
+                                migratedCount++;
+                            }
+                            catch (Exception rowException)
+                            {
+                                logger.LogWarning("Skipped row {row} of DsmConflictState {ex}", row, rowException);
+                            }
+                        }
+                    }
+
+                    logger.LogDebug("Number of rows migrated for DsmConflictState : {count}", migratedCount);
+                    if (migratedCount < dsmConflictStateList.Count)
+                    {
+                        logger.LogWarning("Number of rows not migrated for DsmConflictState : {count}", dsmConflictStateList.Count - migratedCount);
+                    }
                 }
                 else
                 {
